The password page builds its layout with hand-numbered render sequence numbers, and every new element makes that bookkeeping worse. The comment on the button row already warns that each button helper takes a block of seven numbers, so a fourth button needs a carefully chosen base. The two rows also repeat the same row, column and breakpoint markup. The layout should be put together from small reusable pieces so that adding a row or a button needs no sequence arithmetic, while the rendered page looks and behaves exactly as it does today.

Right now `BuildRenderTree` writes the whole card in one nested method. Sequence numbers run continuously from 0 to 40, and then three `BuildButton` calls use bases 41, 50 and 60. `BuildButton` adds its own offsets, `sequence` through `sequence + 6`, to those bases. The comment above the calls states the rule: each call claims seven numbers, the ranges 41–47, 50–56 and 60–66 must not overlap, and a new button needs a base above 66.

That rule is the real weakness. Nothing in the code enforces it. It holds only because someone worked it out by hand and wrote it down. Suppose a maintainer adds a button with base 45. Its frames would use 45–51. Those collide with the first button's 45–47 and the second button's 50–51, and all of them are siblings on the same `buttonCol` builder. The compiler accepts that without complaint. The diffing would then match frames across different buttons, and the result is subtle re-render bugs rather than a clear error.

The second, smaller awkwardness is duplication. Both rows open an `MxRow` with `Align` set to Baseline. Each then opens an `MxCol` with `Md` 2 and `Sm` 12, and another with `Md` 10 and `Sm` 12. The button row's first column is empty on purpose, so that the buttons line up under the field. That alignment is only a convention repeated in two places. A third row would copy the pattern a third time and need yet more sequence numbers.

`RenderTreeBuilder` already offers a direct answer: `OpenRegion` and `CloseRegion`. A region takes one sequence number in its parent. Inside it, sequence numbers form a separate space that starts fresh. If every helper runs inside its own region, each helper can number its frames from 0 and never needs to know what its caller or siblings use. This is the same mechanism the framework uses when a `RenderFragment` is added as content, which is why the numbers inside nested lambdas are already independent of the outer ones.

I thought about keeping the offset-based scheme and computing the bases, for example `41 + i * 7`. That only moves the arithmetic into a formula. It still depends on `BuildButton` never growing past seven frames, and it does nothing for the repeated row and column markup. Regions take away the coupling itself, so I prefer them.

The new structure has a few small pieces. `BuildFormRow` takes a builder, an optional label fragment and a content fragment. It emits the `MxRow` with Baseline alignment, and inside it places two columns, each in its own region. `BuildColumn` emits one `MxCol` with the given `Md` and `Sm` 12, and attaches `ChildContent` only when a fragment is given. A null label therefore still produces the empty Md 2 spacer column, exactly as the button row has today. `BuildPasswordLabel` and `BuildPasswordField` hold the subheader and the text field. Their attributes are copied unchanged, only renumbered from 0. `BuildButtons` loops over a list of captions and styles. Each button goes into a region keyed by its index, and `BuildButton` is called inside it.

Because the helpers match the `RenderFragment` signature, I can pass `BuildPasswordLabel`, `BuildPasswordField` and `BuildButtons` straight to `BuildFormRow` as method groups. `BuildRenderTree` then shrinks to two regions inside the `MxCardText` child content. Region 7 holds the password row and region 8 holds the button row. Sequences 0 to 6 for the card, its actions and the card text stay as they are.

The button data moves into a field, a list of named tuples with `Caption` and `Style`, next to the other option lists at the top of the class. I keep the three styles character for character. That includes the trailing space in the login button's style, so the emitted `Style` attributes do not change. The order also stays 修改密码, 登录, 退出, so the buttons float left in the same order as today.

`BuildButton` loses its `sequence` parameter and numbers from 0. The nested header and button lambdas also restart at 0, because each is rendered as a separate fragment. The method is private and is called only from this class, so the signature change reaches no other code. I deliberately leave the caption handling alone. It still goes through `AddMarkupContent` without `T`, and the comment that warns callers about valid markup still applies, so I keep it. Changing translation behaviour would alter what the page shows, and that is not part of this task.

Several comments have to move or be rewritten so they stay true. The breakpoint explanation, "At Md the label takes 2 of the 12 columns…", moves into `BuildFormRow`, where the columns are now created. I extend it to say the label column is emitted even without a label. The note about the empty Md 2 spacer becomes a short comment at the button row's call site. The `Value`/`ValueChanged`/`ValueExpression` explanation and the empty-`Label` explanation travel with the field into `BuildPasswordField`. The comment listing the 41–47, 50–56 and 60–66 ranges is now false, so it goes away. In its place comes a comment in `BuildButtons` explaining that each button sits in its own region and that a new button is only a new list entry. The summary on `BuildRenderTree` says numbers must be unique and increasing inside each builder. I keep that and add that each helper runs in its own region and numbers from 0.

Here is a concrete comparison. Today the third button, 退出, renders its subheader at sequence 60 with `Style` at 61, and its `MxButton` at 63 inside the header fragment. Under the new code it renders inside region 2 of the button column, with its subheader at 0 and `Style` at 1. The `MxButton` is at 0 inside its header fragment. The produced DOM is the same. Adding a fourth button today means picking base 67 or higher and updating the comment. Under the new code it means appending one tuple, which lands in region 3 with no other change.

On edge cases, the loop uses the index as the region sequence. That gives strictly increasing, stable numbers for a fixed list, which fits the rule in the class summary. The `if` around `ChildContent` in `BuildColumn` is fine for diffing, because the attribute keeps the same sequence number, 3, whenever it appears. Passing `null` as a `RenderFragment` is legal, and it is the only way the spacer column is requested. I add no new imports. `OpenRegion`, `CloseRegion` and `RenderFragment` come from the component namespaces the file already uses, and target-typed `new()` syntax already appears in the field initialisers.

A test should render the component, for example with a bUnit-style harness, and check the markup. It should find two rows. In each row the first column should be Md 2 and Sm 12, and the second Md 10 and Sm 12. The second row's first column should be empty, and the three buttons should appear in the same order with the same styles. A second render after typing into the field should keep `pwd_text` bound and should not re-create the buttons. That confirms the region numbering gives stable frame matching.

@@ -38,6 +38,16 @@
         /// </summary>
         List<ComBoboxType> LightingList = new List<ComBoboxType>() { new() { Name = "关闭", Id = 0 }, new() { Name = "慢闪", Id = 1 }, new() { Name = "中闪", Id = 2 }, new() { Name = "高闪", Id = 3 } };
 
+        /// <summary>
+        /// 操作按钮（按显示顺序）
+        /// </summary>
+        readonly List<(string Caption, string Style)> ActionButtons = new()
+        {
+            ("修改密码", "float:left;margin-left: 12px;"),
+            ("登录", "float:left;margin-left: 12px; "),
+            ("退出", "float:left;margin-left: 12px;"),
+        };
+
         //登录提示框
         public string pwd_text { get; set; }
 
@@ -81,7 +91,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants so the renderer can match frames between renders.
-        /// They must stay unique and increasing inside each builder.
+        /// They must stay unique and increasing inside each builder. Every helper below is called
+        /// inside its own region, so each helper numbers its frames from 0 without regard to the
+        /// numbers used by its caller or its siblings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -99,102 +111,118 @@
                 card.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
                 {
                     //密码输入行
-                    text.OpenComponent<MxRow>(7);
-                    // At Md the label takes 2 of the 12 columns and the field takes 10. At Sm both
-                    // take all 12 and stack.
-                    text.AddAttribute(8, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
-                    text.AddAttribute(9, "ChildContent", (RenderFragment)(row =>
-                    {
-                        row.OpenComponent<MxCol>(10);
-                        row.AddAttribute(11, "Md", (StringNumber)2);
-                        row.AddAttribute(12, "Sm", (StringNumber)12);
-                        row.AddAttribute(13, "ChildContent", (RenderFragment)(labelCol =>
-                        {
-                            labelCol.OpenComponent<MxSubheader>(14);
-                            labelCol.AddAttribute(15, "Style", "justify-content: flex-end;white-space:nowrap");
-                            labelCol.AddAttribute(16, "ChildContent", (RenderFragment)(header =>
-                            {
-                                header.AddContent(17, T("登录密码"));
-                            }));
-                            labelCol.CloseComponent();
-                        }));
-                        row.CloseComponent();
-
-                        row.OpenComponent<MxCol>(18);
-                        row.AddAttribute(19, "Md", (StringNumber)10);
-                        row.AddAttribute(20, "Sm", (StringNumber)12);
-                        row.AddAttribute(21, "ChildContent", (RenderFragment)(fieldCol =>
-                        {
-                            fieldCol.OpenComponent<MxTextField<string>>(22);
-                            // Label is left empty because the caption is shown in the left-hand
-                            // column.
-                            fieldCol.AddAttribute(23, "Label", "");
-                            fieldCol.AddAttribute(24, "Type", "string");
-                            fieldCol.AddAttribute(25, "Dense", true);
-                            fieldCol.AddAttribute(26, "SingleLine", true);
-                            fieldCol.AddAttribute(27, "Outlined", true);
-                            // Value is read from pwd_text on every render, and ValueChanged writes
-                            // the typed text back, so pwd_text always holds the current input.
-                            // ValueExpression tells the field which property it is bound to.
-                            fieldCol.AddAttribute(28, "Value", pwd_text);
-                            fieldCol.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => pwd_text = value));
-                            fieldCol.AddAttribute(30, "ValueExpression", (Expression<Func<string>>)(() => pwd_text));
-                            fieldCol.CloseComponent();
-                        }));
-                        row.CloseComponent();
-                    }));
-                    text.CloseComponent();
+                    text.OpenRegion(7);
+                    BuildFormRow(text, BuildPasswordLabel, BuildPasswordField);
+                    text.CloseRegion();
 
                     //按钮行
-                    text.OpenComponent<MxRow>(31);
-                    text.AddAttribute(32, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
-                    text.AddAttribute(33, "ChildContent", (RenderFragment)(row =>
-                    {
-                        // This empty Md 2 column matches the label column of the password row, so
-                        // the buttons line up under the password field.
-                        row.OpenComponent<MxCol>(34);
-                        row.AddAttribute(35, "Md", (StringNumber)2);
-                        row.AddAttribute(36, "Sm", (StringNumber)12);
-                        row.CloseComponent();
-
-                        row.OpenComponent<MxCol>(37);
-                        row.AddAttribute(38, "Md", (StringNumber)10);
-                        row.AddAttribute(39, "Sm", (StringNumber)12);
-                        row.AddAttribute(40, "ChildContent", (RenderFragment)(buttonCol =>
-                        {
-                            // BuildButton reserves sequence to sequence+6 on buttonCol. The bases
-                            // 41, 50 and 60 therefore use 41–47, 50–56 and 60–66, which do not
-                            // overlap. A new button needs a base above 66, or the gaps must still
-                            // leave 7 numbers per call.
-                            BuildButton(buttonCol, 41, "float:left;margin-left: 12px;", "修改密码");
-                            BuildButton(buttonCol, 50, "float:left;margin-left: 12px; ", "登录");
-                            BuildButton(buttonCol, 60, "float:left;margin-left: 12px;", "退出");
-                        }));
-                        row.CloseComponent();
-                    }));
-                    text.CloseComponent();
+                    text.OpenRegion(8);
+                    // No label is passed, so the row gets an empty label column and the buttons
+                    // line up under the password field.
+                    BuildFormRow(text, null, BuildButtons);
+                    text.CloseRegion();
                 }));
                 card.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        //表单行：左侧标题列（Md 2）+ 右侧内容列（Md 10）
+        void BuildFormRow(RenderTreeBuilder builder, RenderFragment label, RenderFragment content)
+        {
+            builder.OpenComponent<MxRow>(0);
+            builder.AddAttribute(1, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(row =>
+            {
+                // At Md the label takes 2 of the 12 columns and the content takes 10. At Sm both
+                // take all 12 and stack. The label column is emitted even when label is null, so
+                // rows without a caption still line up with rows that have one.
+                row.OpenRegion(0);
+                BuildColumn(row, 2, label);
+                row.CloseRegion();
+
+                row.OpenRegion(1);
+                BuildColumn(row, 10, content);
+                row.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        //栅格列（内容为空时只占位）
+        void BuildColumn(RenderTreeBuilder builder, int md, RenderFragment content)
+        {
+            builder.OpenComponent<MxCol>(0);
+            builder.AddAttribute(1, "Md", (StringNumber)md);
+            builder.AddAttribute(2, "Sm", (StringNumber)12);
+            if (content != null)
+            {
+                builder.AddAttribute(3, "ChildContent", content);
+            }
+            builder.CloseComponent();
+        }
+
+        //密码标题
+        void BuildPasswordLabel(RenderTreeBuilder labelCol)
+        {
+            labelCol.OpenComponent<MxSubheader>(0);
+            labelCol.AddAttribute(1, "Style", "justify-content: flex-end;white-space:nowrap");
+            labelCol.AddAttribute(2, "ChildContent", (RenderFragment)(header =>
+            {
+                header.AddContent(0, T("登录密码"));
+            }));
+            labelCol.CloseComponent();
+        }
+
+        //密码输入框
+        void BuildPasswordField(RenderTreeBuilder fieldCol)
+        {
+            fieldCol.OpenComponent<MxTextField<string>>(0);
+            // Label is left empty because the caption is shown in the left-hand
+            // column.
+            fieldCol.AddAttribute(1, "Label", "");
+            fieldCol.AddAttribute(2, "Type", "string");
+            fieldCol.AddAttribute(3, "Dense", true);
+            fieldCol.AddAttribute(4, "SingleLine", true);
+            fieldCol.AddAttribute(5, "Outlined", true);
+            // Value is read from pwd_text on every render, and ValueChanged writes
+            // the typed text back, so pwd_text always holds the current input.
+            // ValueExpression tells the field which property it is bound to.
+            fieldCol.AddAttribute(6, "Value", pwd_text);
+            fieldCol.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => pwd_text = value));
+            fieldCol.AddAttribute(8, "ValueExpression", (Expression<Func<string>>)(() => pwd_text));
+            fieldCol.CloseComponent();
+        }
+
+        //按钮组
+        void BuildButtons(RenderTreeBuilder buttonCol)
+        {
+            // Each button is wrapped in a region keyed by its position in ActionButtons, so
+            // BuildButton can use the same sequence numbers for every button. A new button is
+            // added to ActionButtons and needs no numbering here.
+            for (int i = 0; i < ActionButtons.Count; i++)
+            {
+                buttonCol.OpenRegion(i);
+                BuildButton(buttonCol, ActionButtons[i].Style, ActionButtons[i].Caption);
+                buttonCol.CloseRegion();
+            }
+        }
+
         //按钮（外包一层副标题）
-        void BuildButton(RenderTreeBuilder builder, int sequence, string style, string caption)
+        void BuildButton(RenderTreeBuilder builder, string style, string caption)
         {
             // The style goes on the wrapping subheader, not on the button, so float and margin
             // place the whole subheader.
-            builder.OpenComponent<MxSubheader>(sequence);
-            builder.AddAttribute(sequence + 1, "Style", style);
-            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(header =>
-            {
-                header.OpenComponent<MxButton>(sequence + 3);
-                header.AddAttribute(sequence + 4, "Color", "primary");
-                header.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(button =>
+            builder.OpenComponent<MxSubheader>(0);
+            builder.AddAttribute(1, "Style", style);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(header =>
+            {
+                header.OpenComponent<MxButton>(0);
+                header.AddAttribute(1, "Color", "primary");
+                header.AddAttribute(2, "ChildContent", (RenderFragment)(button =>
                 {
                     // caption is inserted as raw markup and is not passed through T, unlike the
                     // other captions on this page. Callers must pass text that is valid as markup.
-                    button.AddMarkupContent(sequence + 6, caption);
+                    button.AddMarkupContent(0, caption);
                 }));
                 header.CloseComponent();
             }));
